Several Stripe operations make more than one call, and a failure part-way leaves things behind. If the onboarding link cannot be created, the new connected account stays, and a retry makes a second one. A charge that is declined or needs authentication leaves its payment intent open. A payment that cannot be cancelled keeps its "deleted" mark. An order payment sheet without an order ID fails only after Stripe objects have been created. Failed operations should leave no such leftovers where Stripe allows it, and callers should still get the same exceptions as today.

The common thread here is that one method makes two or more Stripe requests, Stripe has no transaction around them, and nothing takes back the first request when a later one fails. The caller sees an exception and reasonably assumes that nothing happened, while Stripe holds an account, an open intent or a wrong metadata flag. I want each of these flows either to fail before it creates anything or to take back what it made.

The clearest case is connected account creation. Both methods that build an onboarding link call AccountLinkService after the account exists and then return account.Id. If the link request throws, that return is never reached, so the caller has no ID for an account that is already there. Trying again creates another one, and the comment beside the first of these calls says as much.

For accounts I move the link request into one private method that both flows use. It creates the link, and on any exception it deletes the account named in the link options and rethrows. Returning the account ID despite the missing link would also avoid the duplicate, but it would turn a failure into a success for callers, and I don't want to change that contract. Looking for an existing account by email before creating one is a larger behaviour change and says nothing about accounts the user already has on purpose.

Take an account acct_1 whose link request is rejected. Under the present lines the exception goes out and acct_1 stays; a second attempt that works returns acct_2, and Stripe now has both. Under the new lines acct_1 is deleted before the same exception goes out, so after the second attempt only acct_2 remains.

The charge flow has two ways to strand an intent. The options set Confirm = true, so creation and confirmation are a single request. When the status that comes back is not "succeeded", the code throws "Payment failed: ..." and leaves the intent as it is. The caller gets neither the ID nor the client secret from that exception, so an intent in "requires_action" is of no use to the caller that asked for it.

The other way is a decline. It normally arrives as a StripeException from CreateAsync, before any status check, yet Stripe has already created the intent and includes it in the error object. I catch StripeException only when its StripeError carries a PaymentIntent, cancel that intent and rethrow with a bare throw. Errors without an intent, such as a rejected parameter, do not match the filter and go through untouched. The plain Exception for a non-succeeded status is not a StripeException, so it cannot fall into this catch and cause a second cancel.

For an intent pi_1 that comes back as "requires_action" with no LastPaymentError, the message today is "Payment failed: " with nothing after the colon, and pi_1 stays open. With the new lines the message is identical, and pi_1 is cancelled first. An intent that comes back as "succeeded" still returns its ID with no extra request.

CancelUnpaidTransaction needs more care. It writes deleted = "true" first and cancels second. If the intent has been paid in the meantime, Stripe refuses the cancel and a paid intent is left marked as deleted. Swapping the two calls looks simpler, but then the cancelled intent, and any event Stripe sends about it, would not yet carry the flag at the moment of cancellation. Something that reads those events probably expects it, so I keep the order and take the flag back when the cancel is refused.

There is a trap in that: calling the method twice for the same intent. The second cancel is refused because the intent is already cancelled, and a blind rollback would strip a flag that is correct. UpdateAsync returns the intent, so I keep that result and roll back only when its status is not "canceled". For an intent that is "succeeded", the flag is written, the cancel fails, the flag is removed and the StripeException goes out. For one that is already "canceled", the flag stays and the exception goes out as it does now. Removing the key relies on Stripe dropping a metadata entry that is sent with an empty value.

The payment sheet needs no cleanup, only an earlier check. With an order transaction and a null OrderId, .Value throws InvalidOperationException today, but only after the customer and ephemeral key exist. I read the value right after the amount is converted and before any Stripe service is constructed. The exception is the same one, from the same kind of access. An order with an ID still writes that ID under order_id, and other transaction types still write an empty value there.

Cleanup calls can fail too, and that must not hide the real problem. If deleting the account threw, the caller would read about a failed deletion and never learn that the link was refused. So all cleanup goes through one small private method that catches whatever the call throws and writes it to the console. I catch Exception there, not only StripeException, because a network outage that broke the main call will probably break the cleanup as well. In that case the leftover stays, which is no worse than today.

I deliberately do not pass the caller's cancellation token to the cleanup in the charge flow. If the token is cancelled by then, the cleanup should still run. What I cannot cover is a token that fires, or a connection that drops, while CreateAsync itself is running: no intent ID ever comes back, so there is nothing to cancel. The cleanup methods are static and hold no state, which suits a service that the program registers as a singleton.

Apart from the exceptions, the main thing others can notice is on the Stripe side. Failed charges now produce cancelled intents, so Stripe will send cancellation events for them. Whatever consumes webhooks probably ignores intents it has no record of, but that still has to be checked. Failing calls also take one extra request longer, which I find acceptable on a path that has already gone wrong.

Tests should replace the Stripe HTTP client and pin the sequence of requests. A failing link request must be followed by an account deletion in both account methods, with the outgoing exception unchanged even when the deletion fails too. A decline and a "requires_action" result must each lead to exactly one cancel. For CancelUnpaidTransaction I want three cases: success, refusal on a paid intent with the flag removed, and refusal on an already cancelled intent with the flag kept. A payment sheet for an order without an ID must throw InvalidOperationException with no request sent at all.

@@ -231,6 +231,13 @@
 
             var amountInSmallestUnit = CurrencyConversionHelper.ConvertToSmallestUnit(amount, currency);
 
+            // Order transactions require OrderId: .Value throws InvalidOperationException when it
+            // is null, and reading it here means nothing has been created in Stripe by then. Other
+            // transaction types write an empty order_id rather than omitting the key.
+            var orderIdMetadata = transactionType == GlobalEnums.TransactionType.Order
+                ? OrderId!.Value.ToString()
+                : "";
+
             var customerService = new CustomerService();
             var ephemeralKeyService = new EphemeralKeyService();
             var paymentIntentService = new PaymentIntentService();
@@ -292,19 +299,7 @@
                 }
             };
 
-            // Order transactions require OrderId: the ! only silences the nullable warning, and
-            // .Value throws InvalidOperationException when it is null. That happens after the
-            // customer and ephemeral key have already been created in Stripe.
-            if (transactionType == GlobalEnums.TransactionType.Order)
-            {
-                paymentIntentOptions.Metadata.Add("order_id", OrderId!.Value.ToString());
-            }
-            else
-            {
-                // Non-order transaction types write an empty order_id rather than omitting the
-                // key.
-                paymentIntentOptions.Metadata.Add("order_id", "");
-            }
+            paymentIntentOptions.Metadata.Add("order_id", orderIdMetadata);
 
             // Automatic payment methods let Stripe choose which methods the sheet offers, based on
             // the account's settings and the currency.
@@ -418,20 +413,33 @@
                 Confirm = true,
             };
             var service = new PaymentIntentService();
-            // Card declines normally arrive as a StripeException from this call, before the status
-            // check runs.
-            var paymentIntent = await service.CreateAsync(options, cancellationToken: cancellationToken);
-
-            if (paymentIntent.Status == "succeeded")
-            {
-                return paymentIntent.Id;
-            }
-            else
-            {
+            try
+            {
+                // Card declines normally arrive as a StripeException from this call, before the
+                // status check runs.
+                var paymentIntent = await service.CreateAsync(options, cancellationToken: cancellationToken);
+
+                if (paymentIntent.Status == "succeeded")
+                {
+                    return paymentIntent.Id;
+                }
+
                 // Any other status, for example "requires_action" when the card needs
-                // authentication, ends in this exception, and the intent stays in Stripe without
-                // being cancelled.
+                // authentication, is a failure for the caller, who never receives the intent ID,
+                // so the intent is cancelled before the exception is thrown.
+                await CleanUpAfterFailureAsync(
+                    $"cancel {paymentIntent.Id}",
+                    () => service.CancelAsync(paymentIntent.Id, new PaymentIntentCancelOptions()));
                 throw new Exception($"Payment failed: {paymentIntent.LastPaymentError?.Message}");
+            }
+            catch (StripeException ex) when (ex.StripeError?.PaymentIntent != null)
+            {
+                // A declined confirmation still creates the intent; Stripe returns it in the error.
+                var declinedIntentId = ex.StripeError.PaymentIntent.Id;
+                await CleanUpAfterFailureAsync(
+                    $"cancel {declinedIntentId}",
+                    () => service.CancelAsync(declinedIntentId, new PaymentIntentCancelOptions()));
+                throw;
             }
         }
   
@@ -510,8 +518,8 @@
         /// <summary>
         /// Marks a PaymentIntent with a "deleted" metadata flag and then cancels it, returning the
         /// cancelled intent's status, "canceled" on success. The two calls are separate requests:
-        /// if cancellation fails, the flag is already saved. The token is not passed to either
-        /// call.
+        /// if Stripe rejects cancelling an intent that is not already cancelled, the flag is
+        /// removed again and the rejection is rethrown. The token is not passed to any call.
         /// </summary>
         public async Task<string> CancelUnpaidTransaction(string paymentIntentId, CancellationToken cancellationToken)
         {
@@ -526,16 +534,31 @@
                   }
             };
 
-            await service.UpdateAsync(paymentIntentId, updateOptions);
+            var flaggedIntent = await service.UpdateAsync(paymentIntentId, updateOptions);
 
             // Step 2: Attempt to cancel the PaymentIntent
             var cancelOptions = new PaymentIntentCancelOptions();
-            // CancelAsync returns the PaymentIntent itself; the variable named refund holds that
-            // intent, not a refund.
-            var refund = await service.CancelAsync(paymentIntentId, cancelOptions);
-
-            // Step 3: Return the status
-            return refund.Status;
+            try
+            {
+                var canceledIntent = await service.CancelAsync(paymentIntentId, cancelOptions);
+
+                // Step 3: Return the status
+                return canceledIntent.Status;
+            }
+            catch (StripeException) when (flaggedIntent.Status != "canceled")
+            {
+                // The intent is still open or already paid, so the flag would be wrong; an intent
+                // cancelled by an earlier call keeps it. Stripe drops a metadata key that is sent
+                // with an empty value.
+                var unflagOptions = new PaymentIntentUpdateOptions
+                {
+                    Metadata = new Dictionary<string, string> { { "deleted", string.Empty } }
+                };
+                await CleanUpAfterFailureAsync(
+                    $"unflag {paymentIntentId}",
+                    () => service.UpdateAsync(paymentIntentId, unflagOptions));
+                throw;
+            }
         }
 
 
@@ -605,10 +628,7 @@
                     ReturnUrl = "https://dashboard.stripe.com/test/connect/accounts", // Where users will be redirected after onboarding
                     Type = "account_onboarding",
                 };
-                var linkService = new AccountLinkService();
-                // If link creation fails, the account created above already exists while the
-                // caller gets an exception, so a retry creates a second account.
-                var link = await linkService.CreateAsync(linkOptions);
+                await CreateOnboardingLinkAsync(service, linkOptions);
 
                 return account.Id; // Return the Stripe account ID
             }
@@ -680,8 +700,7 @@
                     Type = "account_onboarding",
                 };
 
-                var linkService = new AccountLinkService();
-                await linkService.CreateAsync(linkOptions);
+                await CreateOnboardingLinkAsync(accountService, linkOptions);
 
                 return account.Id;
             }
@@ -694,6 +713,43 @@
             catch (Exception ex)
             {
                 throw new Exception("Failed to create Stripe account: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the onboarding link for a connected account that was just created. When that
+        /// fails the account is deleted again, so a retry does not leave a second account behind,
+        /// and the original exception is rethrown.
+        /// </summary>
+        private static async Task CreateOnboardingLinkAsync(AccountService accountService, AccountLinkCreateOptions linkOptions)
+        {
+            try
+            {
+                var linkService = new AccountLinkService();
+                await linkService.CreateAsync(linkOptions);
+            }
+            catch (Exception)
+            {
+                await CleanUpAfterFailureAsync(
+                    $"delete account {linkOptions.Account}",
+                    () => accountService.DeleteAsync(linkOptions.Account));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a cleanup call after a flow has already failed. An error from the cleanup itself is
+        /// only written to the console, so the caller still gets the exception that came first.
+        /// </summary>
+        private static async Task CleanUpAfterFailureAsync(string description, Func<Task> cleanUp)
+        {
+            try
+            {
+                await cleanUp();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Stripe cleanup failed ({description}): {ex.Message}");
             }
         }
 
